A ship caught by a web stays held until it tears free, and an unbreakable web never lets it go unless one of its orbit targets is deactivated. Designers want an optional time limit after which a caught ship is released, while webs without a limit keep holding as they do today.

When the ship comes within `catchRadius` of the spun line, `CatchShip` attaches it and records `m_catchPosition`. From then on, every fixed step `FixedUpdate` calls `HoldShip`, which pulls the ship back with `elasticity` and `damping`. Inside `HoldShip`, the only way out is the stretch check. Once the ship is more than `breakDistance` from the catch point, the web breaks, but that check is skipped for an `unbreakable` web. So on such a web the ship is stuck for good, unless a target deactivates. Even on a breakable web, a stiff `elasticity` can make escape almost impossible. The web has no way to hold the ship for a while and then let it go.

I'll add a public `maxHoldTime`, in seconds. At 0, its default, the web holds without limit, so existing webs and scene setups behave as before. A private counter is reset when a catch succeeds in `CatchShip` and advanced by `Time.fixedDeltaTime` in `HoldShip`. `HoldShip` already runs on the fixed step, so this is the natural place to count. Once the counter reaches the limit, the web calls `ReleaseShip` rather than `Break`. The web stays intact and can still be walked by its spider and catch again. Breaking it would be a different feature, and breaking is already available through `breakDistance`.

Re-catching is already handled. On the catch step, `m_shipTouching` is set to true, and `CatchShip` only catches when the ship arrives, not while it stays. So a ship released while still inside `catchRadius` is not grabbed again on the next step; it must leave and come back. The stretch check stays ahead of the timer, so a ship that has stretched past `breakDistance` on the same step still breaks the web, as today. `ReleaseShip` already calls `ship.DetachSpiderWeb`, so the ship's own list stays consistent.

For example, take an unbreakable web with `maxHoldTime` 3 and a fixed step of 0.02. Today the ship is held indefinitely. With the limit, it is let go after roughly 150 fixed steps. With `maxHoldTime` 0, the outcome is unchanged. A test should pin down that release happens at the limit, that the web remains `Active`, and that the ship is not re-caught until it leaves the catch radius.

@@ -29,6 +29,10 @@
 	public float breakDistance = 2f;
 	public float elasticity = 20f;
 	public float damping = 5f;
+	/// <summary>
+	/// Seconds a caught ship is held before the web lets it go; 0 holds it until the web breaks.
+	/// </summary>
+	public float maxHoldTime = 0f;
 
 	private OrbitTarget m_endOrbitTarget;
 	private float m_totalLineLength;
@@ -39,6 +43,7 @@
 	private Ship m_ship;
 	private Vector3 m_catchPosition;
 	private bool m_shipTouching;
+	private float m_holdTime;
 
 	public OrbitTarget EndOrbitTarget
 	{
@@ -210,13 +215,15 @@
 		{
 			m_ship = ship;
 			m_catchPosition = ship.transform.position;
+			m_holdTime = 0f;
 		}
 		m_shipTouching = touching;
 	}
 
 	/// <summary>
 	/// Pulls the ship back towards the catch point and damps its speed. Stretched further than
-	/// breakDistance, a breakable web tears.
+	/// breakDistance, a breakable web tears. Held for maxHoldTime, when set, the ship is let go
+	/// and the web stays whole.
 	/// </summary>
 	private void HoldShip()
 	{
@@ -224,6 +231,12 @@
 		if (!unbreakable && stretch.magnitude > breakDistance)
 		{
 			Break(m_ship.transform);
+			return;
+		}
+		m_holdTime += Time.fixedDeltaTime;
+		if (maxHoldTime > 0f && m_holdTime >= maxHoldTime)
+		{
+			ReleaseShip();
 			return;
 		}
 		Rigidbody body = m_ship.rigidbody;
